A render command can draw its vertices with the wrong layout. When two commands in a row share the same vertex buffer, index buffer and stream offset but carry different vertex declarations, the second one is treated as already bound and draws with the declaration of the first. Its vertices are then misread, and nothing signals the mistake. Each command that has a vertex declaration should draw with that one, whatever ran before it. Commands that match what is already set should still skip the rebinding, and commands without a declaration should behave as they do today.

Execute decides whether the device needs setting up by comparing three things with the environment cache: the vertex buffer, the index buffer and the stream offset. If all three match, it skips SASEffect.Begin. But Begin takes a fourth piece of state, vertexDeclaration, and that one is neither compared nor recorded. The declaration therefore only reaches the device as a passenger, when one of the other three happens to change.

Take two commands that both use vertex buffer V, a null index buffer and offset 0, the first with declaration A and the second with declaration B. If the cache starts out with a different vertex buffer, the first command calls Begin with A and records V, null and 0. For the second command all three comparisons come out equal, so Begin is skipped and DrawMesh runs with A still set. B is never used. With the new check the buffers and offset still match, but the device reports A while the command holds B, so Begin runs again with B before the draw. If the second command holds A as well, both checks agree that nothing changed and it skips the binding, as it does now.

The declaration really is a per-command value. The render manager fills it from the object being drawn, from the quad's Declaration in one case and from the bolt's VertexDeclaration in another, so nothing in this class lets me assume that a given buffer always comes with the same declaration. Most objects probably own their buffers and never hit this, which would explain why the comparison looks sufficient. It is still a wrong assumption to build a draw on, because the result is garbled geometry and not an error.

The obvious fix would be to remember the declaration beside the other three values in the cache. Execute only ever uses three members of that cache, though, and a fourth would mean changing the type that owns it. A static field in RenderCommand would avoid that, but it would be shared by all environments and devices, and it would hold on to a declaration after the commands are cleared, which goes against what Clear promises about keeping nothing alive. The device already knows which declaration is set, through its VertexDeclaration property, so I ask it. That also catches a declaration changed by other code while the cache still matches.

When only the declaration differs, I could assign it to the device directly and leave the buffers alone. I prefer to repeat the whole Begin call. Begin receives the buffer, the offset and the declaration together, and it probably takes the vertex stride from the declaration when it sets the stream. Setting the declaration alone could then leave the old stride in place and trade one misread for another. The extra cost falls only on draws that are wrong today.

A null declaration needs care. Today a command without one, whose buffers and offset match the cache, simply draws with whatever is set. A plain inequality would make it call Begin with null in that situation, which is new behaviour that Begin may not tolerate. So the declaration is only compared when the command has one. If the buffers or the offset differ, Begin is called with the null just as it is now.

I split the decision and the binding into two small private methods, so Execute reads as a sequence of steps and the reason for each comparison has a place to live. The order inside Execute stays: dynamic parameters are applied first, then the binding, then the context is filled and the mesh drawn. The three cache assignments still follow Begin. The summary on Execute speaks only of buffers and the cache, so it has to mention the declaration too, and the field deserves a line on what null means.

A test needs a real device. It should run two commands with equal buffers and offset but declarations A and B, and check that device.VertexDeclaration is B after the second. A third command with a null declaration and the same buffers should leave B in place. One thing still to be checked is that the property hands back the same object that was set; if it does not, the comparison would only cause needless rebinding, never a wrong draw.

@@ -13,6 +13,9 @@
         #region Fields
         public IndexBuffer indexBuffer;
         public VertexBuffer vertexBuffer;
+        /// <summary>
+        /// Layout of the vertices. Null draws with the declaration that is already set.
+        /// </summary>
         public VertexDeclaration vertexDeclaration;
         /// <summary>
         /// Offset in bytes of the first vertex in the vertex buffer.
@@ -28,8 +31,9 @@
         #endregion
 
         /// <summary>
-        /// Draws with the material's technique for the current render group. The buffers are bound
-        /// only when they differ from the ones the environment cache says are bound.
+        /// Draws with the material's technique for the current render group. The buffers and the
+        /// vertex declaration are bound only when the buffers or the offset differ from the ones
+        /// the environment cache says are bound, or when the device has another declaration set.
         /// </summary>
         public bool Execute(SASRenderEnvironment environment, GraphicsDevice device)
         {
@@ -41,19 +45,38 @@
                 dynamicParameters.Apply(material);
 
             SASRenderEnvironment.RenderCache cache = environment.cache;
-            if (cache.vertexBuffer != vertexBuffer || cache.indexBuffer != indexBuffer || cache.streamOffset != streamOffset)
-            {
-                SASEffect.Begin(vertexBuffer, indexBuffer, streamOffset, vertexDeclaration, device);
-                cache.vertexBuffer = vertexBuffer;
-                cache.indexBuffer = indexBuffer;
-                cache.streamOffset = streamOffset;
-            }
+            if (NeedsBinding(cache, device))
+                Bind(cache, device);
 
             context.sasEnvironment = environment;
             context.sasEffect = material.Effect;
             context.sasTechnique = technique;
             context.device = device;
             return technique.DrawMesh(ref context);
+        }
+
+        /// <summary>
+        /// True when the device is not yet set up for this command. The environment cache answers
+        /// for the buffers and the offset, the device itself for the vertex declaration.
+        /// </summary>
+        private bool NeedsBinding(SASRenderEnvironment.RenderCache cache, GraphicsDevice device)
+        {
+            if (cache.vertexBuffer != vertexBuffer || cache.indexBuffer != indexBuffer || cache.streamOffset != streamOffset)
+                return true;
+
+            // The same buffers can be drawn with another layout.
+            return vertexDeclaration != null && device.VertexDeclaration != vertexDeclaration;
+        }
+
+        /// <summary>
+        /// Binds the buffers together with their declaration and records the buffers in the cache.
+        /// </summary>
+        private void Bind(SASRenderEnvironment.RenderCache cache, GraphicsDevice device)
+        {
+            SASEffect.Begin(vertexBuffer, indexBuffer, streamOffset, vertexDeclaration, device);
+            cache.vertexBuffer = vertexBuffer;
+            cache.indexBuffer = indexBuffer;
+            cache.streamOffset = streamOffset;
         }
 
         /// <summary>
